The age shown for a birth date is not always right. The day part can be off by a few days because it depends on the length of the birth month, and the birthday greeting starts anywhere from one to four days early, depending on the month. Days should count from the last monthly anniversary, falling on the last day of a month that is too short. The greeting should run from three days before to three days after every birthday. A time of day stored with the birth date should have no influence. Wording stays the same.

Calculate works out years, months and days in three separate passes, each with its own rule for what happens when today's day is below the birth day. The year and month passes agree with each other for plain dates. The day pass does not fit them: it takes the last day of the birth month, subtracts the birth day and adds today's day. That is the right number only if the most recent monthly anniversary happened to fall in a month as long as the birth month.

A small child shows it best. For a birth date of 20 February 2025 and a today of 10 May 2025, the month pass gives 5 - 2 = 3, less one because 10 is below 20, so 2 months. The day pass gives 28 - 20 + 10 = 18. The second monthly anniversary is 20 April, though, and from there to 10 May is 20 days. The error also goes the other way: 20 January to 10 March 2025 gives 31 - 20 + 10 = 21 days, while 20 February to 10 March is 18.

The same day figure drives the greeting, and there the effect reaches every age. Both IsGeburtsTag and ToString treat month 11 with more than 26 days as shortly before a birthday. Since the day count tops out at a value that depends on a month length, that threshold means a different lead time from person to person: four days for a 31-day month, three for 30, two for 29 and only one for 28.

With someone born on 15 March 1985 and a today of 11 March 2025, the present lines give 39 years, 11 months and 31 - 15 + 11 = 27 days, so the fortieth birthday is congratulated four days early. With a birth date of 15 February 1985 and a today of 13 February 2025 they give 28 - 15 + 13 = 26 days, which is not above 26, so there is no greeting although the birthday is two days away. After the birthday the rule is even: days 0 to 3 for everyone.

The narrow fix would be to swap the birth month for the month before today in the day pass. That repairs most day counts, but a birth day of 31 with a short preceding month then gives a wrong or even negative remainder unless another special case is added. It also leaves the greeting threshold tied to month lengths. I prefer to replace the three passes with one count that everything else derives from.

That count is the number of whole months since birth: the year difference times 12 plus the month difference, less one if adding that many months to the birth date lands after today. Years are the count divided by 12, months are the remainder, and days are the plain distance from the last monthly anniversary to today. The three parts then cannot disagree, because they come from the same anniversary. The anniversary is always computed from the birth date itself, never from the previous one, so a clamped day does not carry forward.

AddMonths settles the month-end question: if the target month has no such day, it returns that month's last day. This changes one visible thing. For a birth date of 31 January 2025 and a today of 28 February 2025, the present lines give 0 months and 28 days; the new ones give 1 month and 0 days. On 1 March both give 1 month and 1 day. I think completing the month on its last day is the better reading, since the present code jumps straight to a month and a day and never shows an exact month.

A birth date of 29 February follows the same rule, so in an ordinary year its birthday falls on 28 February. Today the year count turns on 1 March in such a year, but the text hides the difference: on 28 February 2021, for someone born on 29 February 2020, the present code already greets with the coming number, 1, and the new code greets with the reached number, also 1. Three days after 28 February is 3 March, which is also the last greeting day under the present rule.

For the greeting I want distances in days to real birthdays, not a guess from month and day parts. A private helper compares today with the last birthday, when there has been one, and with the next, and returns the number of the birthday within reach or 0. Three days is the natural width: it is what already applies afterwards, and it is the lead time that 30-day months get now. The first example above then shows the plain 39-year age, because 4 is more than 3, and the second greets for the fortieth.

This also removes a duplicated condition. IsGeburtsTag and ToString each spell out the window today, and the validator takes its text from ToString after asking IsGeburtsTag. If only one of them changed, the information message could contain a plain age instead of a greeting. Keeping the birthday number as a result of Calculate means both read the same answer. It has to be reset to 0 together with the three differences, so that a missing or future date cannot leave an old value behind.

The time of day is a smaller trap. The year pass compares the full birth value with a midnight value. A birth date stored as 15 March 1985 14:30 therefore counts as still ahead on 15 March 2025, giving 39 years with 0 months and 0 days, and the text congratulates on the 39th birthday. Taking the date part once removes that. I apply it to the future check as well, so a birth recorded for this afternoon counts as today and not as a future date. Birth dates probably carry no time in practice, but the type allows one.

The range is safe. Once the future check has passed, the month count is never negative: in the birth month it is 0 and the anniversary is the birth date itself, which is not after today. The helper's first test requires at least one completed year, so a newborn is not greeted for a zeroth birthday, while a child of almost one is still greeted for the first.

The public surface stays as it is: the constructor, Calculate, IsGeburtsTag and ToString keep their signatures, and the greeting text keeps its wording. The patient code formats Geburtsdatum as ddMMyy directly from the value, so it does not depend on any of this. The validator returns false over the new window, which is the intended effect at Information severity, and its summary should state the window. Any screen that shows the message simply follows.

Tests have to work from DateTime.Today, since Calculate reads it directly. They can build birth dates backwards from it: a thirtieth birthday 3 days ahead or 3 days ago must greet with 30, one 4 days away on either side must not, and the same date with an afternoon time must give the same text. For infants a test can add the reported months to the birth date and check that the days to today match. Checks of that form hold in every month, where fixed expectations would only hold in some.

@@ -85,8 +85,8 @@
     }
     /// <summary>
     /// Holds a birth date and splits the time up to DateTime.Today into whole years, months and
-    /// days. The differences are recomputed by each Calculate call, which both ToString and
-    /// IsGeburtsTag run first.
+    /// days. The differences and the nearby birthday are recomputed by each Calculate call, which
+    /// both ToString and IsGeburtsTag run first.
     /// </summary>
     public class Alter
     {
@@ -94,6 +94,10 @@
         private int _YearDiff;
         private int _MonthDiff;
         private int _DayDiff;
+        // Number of the birthday that is being greeted, or 0 when none is near.
+        private int _NaherGeburtstag;
+        // Days before and after a birthday on which the greeting is shown.
+        private const int GrussTage = 3;
         public Alter(DateTime? gebDatum)
         {
             _GebDatum = gebDatum;
@@ -101,70 +105,29 @@
         public bool Calculate()
         {
             var heute = DateTime.Today;
-            _YearDiff = _MonthDiff = _DayDiff = 0;
-            // A missing or future date leaves all three differences at 0 and reports failure.
-            if (_GebDatum.HasValue == false || _GebDatum.Value > heute)
+            _YearDiff = _MonthDiff = _DayDiff = _NaherGeburtstag = 0;
+            // A missing or future date leaves all results at 0 and reports failure. Only the
+            // calendar day counts, not a time of day stored with the date.
+            if (_GebDatum.HasValue == false || _GebDatum.Value.Date > heute)
             {
                 return false;
             }
-            var geb = _GebDatum.Value;
-
-            // Counts calendar years, minus one while this year's birthday is still ahead. E.g.
-            // born on day 20 of month 3 and today is day 10 of month 3, so the plain year
-            // difference is reduced by one.
-            _YearDiff = heute.Year - geb.Year;
-            if (geb > heute.AddYears(-_YearDiff))
-            {
-                _YearDiff--;
-            }
-
-            // Months since the last monthly anniversary. In a later month it is the plain
-            // difference, less one if the birth day-of-month isn't reached yet. In an earlier or
-            // equal month the year wraps with +12 (the same month with the day reached gives 12,
-            // reset to 0) or +11 when the day isn't reached. E.g. birth month 8 day 15, today
-            // month 3 day 10: 3 - 8 + 11 = 6.
-            if (heute.Month > geb.Month)
-            {
-                _MonthDiff = heute.Month - geb.Month;
-                if (heute.Day < geb.Day)
-                {
-                    _MonthDiff--;
-                }
-            }
-            else if (heute.Day >= geb.Day)
-            {
-                _MonthDiff = heute.Month - geb.Month + 12;
-                if (_MonthDiff == 12)
-                {
-                    _MonthDiff = 0;
-                }
-            }
-            else
-            {
-                _MonthDiff = heute.Month - geb.Month + 11;
-            }
-
-            // Days since the last monthly anniversary. When today's day is smaller, the days left
-            // in the birth month are added to today's day, e.g. birth day 20 in a 31-day month and
-            // today day 10: 31 - 20 + 10 = 21.
-            if (heute.Day >= geb.Day)
-            {
-                _DayDiff = heute.Day - geb.Day;
-            }
-            else
-            {
-                int jahr = geb.Year;
-                int monat = geb.Month + 1;
-                if (monat == 13)
-                {
-                    monat = 1;
-                    jahr++;
-                }
-                // Day 1 of the following month minus one day gives the last day of the birth
-                // month; month 13 is rolled into January of the next year.
-                var letzterTag = new DateTime(jahr, monat, 1).AddDays(-1);
-                _DayDiff = letzterTag.Day - geb.Day + heute.Day;
-            }
+            var geb = _GebDatum.Value.Date;
+
+            // Whole months since birth, minus one while this month's anniversary is still ahead.
+            // AddMonths uses the last day of a month that is too short for the birth day.
+            int monate = (heute.Year - geb.Year) * 12 + heute.Month - geb.Month;
+            if (geb.AddMonths(monate) > heute)
+            {
+                monate--;
+            }
+            _YearDiff = monate / 12;
+            _MonthDiff = monate % 12;
+
+            // Days since the last monthly anniversary, e.g. born on day 20 of month 2 and today is
+            // day 10 of month 5: day 20 of month 4 to today = 20.
+            _DayDiff = (heute - geb.AddMonths(monate)).Days;
+            _NaherGeburtstag = pNaherGeburtstag(geb, heute);
             return true;
         }
         public bool IsGeburtsTag
@@ -175,14 +138,21 @@
                 {
                     return false;
                 }
-                // True within three days after a birthday (month 0, days 0 to 3, from the first
-                // birthday on) or shortly before one (month 11, more than 26 days).
-                if ((_MonthDiff == 0 && _DayDiff < 4 && _YearDiff > 0) || (_MonthDiff == 11 && _DayDiff > 26))
-                {
-                    return true;
-                }
-                return false;
-            }
+                return _NaherGeburtstag > 0;
+            }
+        }
+        private int pNaherGeburtstag(DateTime geb, DateTime heute)
+        {
+            // Looks at the last birthday, from the first one on, and then at the coming one.
+            if (_YearDiff > 0 && (heute - geb.AddYears(_YearDiff)).Days <= GrussTage)
+            {
+                return _YearDiff;
+            }
+            if ((geb.AddYears(_YearDiff + 1) - heute).Days <= GrussTage)
+            {
+                return _YearDiff + 1;
+            }
+            return 0;
         }
         private string pAnzahlMitEinheit(int anzahl, string einheit)
         {
@@ -201,14 +171,10 @@
                 return "";
             }
             // Near a birthday a greeting replaces the age; before the birthday it names the coming
-            // age, YearDiff + 1.
-            if (_MonthDiff == 0 && _DayDiff < 4 && _YearDiff > 0)
-            {
-                return string.Format("Alles Gute zum {0}. Geburtstag!", _YearDiff);
-            }
-            if (_MonthDiff == 11 && _DayDiff > 26)
-            {
-                return string.Format("Alles Gute zum {0}. Geburtstag!", _YearDiff + 1);
+            // age.
+            if (_NaherGeburtstag > 0)
+            {
+                return string.Format("Alles Gute zum {0}. Geburtstag!", _NaherGeburtstag);
             }
             // Under one year the text shows months and days, from one to five years it shows years
             // and months, and from six years on only years. Trim drops the trailing space when the
@@ -244,8 +210,9 @@
             Severity = cyrivo.xpo.validation.ValidationSeverity.Information;
         }
         /// <summary>
-        /// Returns false near a birthday so the greeting from Alter.ToString appears as ErrorText
-        /// at Information severity; all other dates, including null, pass.
+        /// Returns false from three days before to three days after a birthday so the greeting from
+        /// Alter.ToString appears as ErrorText at Information severity; all other dates, including
+        /// null, pass.
         /// </summary>
         public override bool Validate(System.DateTime? value)
         {
